A pet whose style allows flying and that wears a suitable wing still always gets the walking setup, because other code has no way to give the style the wing's animation info. The wing therefore never moves with the pet.

Code that knows which wing is worn should be able to tell the style. The pet should then fly, with the wing following its moving and standing at once, even if it is already moving. This should survive a body rebuild and end when the info is withdrawn or the style is removed. Styles should be able to choose the body's animation in flight, with the walking one as default. Pets without wing info must behave as now.

The class already has the outline of a flying mode, but nothing can switch it on. The parameterless ChangeMoveAnimation passes a null CItemAniInfo to the private overload, and the fly branch there demands a non-null aniInfo whose m_MoveState is 1. The comment beside the call says as much: this path always sets up walking. The overload that takes real info is private, so neither a subclass nor any other code can supply it.

Even if the branch were reached, the result would be poor. It removes the walking setup, starts AddFlyAnimation and records Fly as the real move type. AddFlyAnimation receives the wing's Animation and does nothing with it except yield one frame, and RemoveFlyAnimation is empty. The body would lose its walking clips and get nothing back, while the m_WingAni field, which PlayMoveAnimation uses to start and stop the wing, would not receive the wing it was just handed.

So there are three gaps to close together: a way in for the info, a fly setup that does something, and a teardown to match. Opening the entry point alone would expose a branch that leaves the pet without body clips. Filling in the private methods alone would leave them unreachable.

For the way in, I prefer a separate public method, SetWingAniInfo, over making the private overload public. The info has to outlive a single call. The header comment says that OnBodyCreated ends by running ChangeMoveAnimation, so if the info were only an argument, every body rebuild would put a flying pet back on the ground. With the info kept in m_WingAniInfo, the parameterless call simply uses whatever is stored. Until someone stores something the field is null, and that call passes exactly what it passes today.

Timing matters for that method. The info may well arrive before the body is ready, and calling ChangeMoveAnimation then would only produce its warning about a missing body. I therefore store the info first and rebuild only if m_OwnerAni is already set. When it is not, the setup that follows body creation picks the stored info up. I use m_OwnerAni rather than BodyCreated as the test because the add hooks probably work on that Animation, so rebuilding before it exists would be pointless.

The body needs clips in flight too. The data available here tells me nothing about dedicated flying clips, and inventing a lookup would be guesswork. Instead I add two virtual hooks in the same manner as the walking ones. AddFlyBodyAnimation receives the info and by default calls AddWalkAnimation, so a style that does nothing special keeps its familiar body movement while the wing moves. RemoveFlyBodyAnimation is empty by default, because RemoveWalkAnimation is already called wherever the fly setup is torn down. A style that brings its own flying clips overrides both.

AddFlyAnimation does not need to be a coroutine any more. Waiting a frame opens a window in which the style could be removed or the wing changed, after which the resumed half would attach a wing that nobody wants. Doing the work directly closes that window and leaves no half-finished state to cancel. I also set m_RealMoveType to Fly before the setup runs, so that a hook reading RealMoveType while flight is being set up sees the mode it is building for.

A pet may already be moving when the wing info arrives. Its wing would then hang still until the next PlayMoveAnimation call, and its rebuilt body might stand while the pet travels. To avoid that I keep a flag, m_IsMoving, which PlayMoveAnimation sets when a Move request goes through and clears on Stand. The fly branch reads it before calling any hook. That order is important, since the wedding-in style, for one, calls PlayMoveAnimation with Stand itself, and a hook that did so during the rebuild would clear the flag. Once the setup is done, Move is played again only if the pet was moving. A standing pet keeps whatever pose its hook chose, which avoids forcing Stand on a style that prefers another clip.

Teardown follows the same path from both sides. RemoveFlyAnimation stops the wing's Move clip if the wing still exists and has one, drops the reference and calls the body hook. A wing that has already been destroyed compares equal to null in Unity, so that case only clears the field. BeRemoved additionally forgets the stored info and the moving flag, because a style that is used again later should not fly on information about a wing that may have been swapped in the meantime.

Take a pet whose resolved move type is Fly, wearing a wing with a Move clip, with info whose m_MoveState is 1. Today ChangeMoveAnimation passes null, the condition fails, and RealMoveType ends as Walk with m_WingAni unset. With the new code, SetWingAniInfo with that info reaches the fly branch, RealMoveType is Fly, m_WingAni holds the wing's Animation, and the next accepted Move request crossfades the wing's Move clip over 0.3 seconds. If the pet was already moving, that crossfade happens inside the same call.

Now take the same pet with info whose m_MoveState is 0. The condition still requires 1, so the pet walks, just as it does today, and m_WingAni stays null. The same holds when the info is fine but no wing object is present yet: the pet walks until ChangeMoveAnimation or SetWingAniInfo is called after the wing is attached. I leave the four conditions as they are, since they already express when flying makes sense.

A wing without an Animation component passes those conditions as well. GetComponent then returns null, the pet counts as flying with its body animated, and PlayMoveAnimation skips the wing through its existing null check. Withdrawing the info by passing null takes the walking path, where the wing is stopped and AddWalkAnimation runs as it does now. I do not replay Move on landing, because the walking path does not do so today and I want its results unchanged.

One thing still has to be checked in the styles. If an AddWalkAnimation override loads its clips over several frames and plays Stand at the end, that late Stand will also stop a wing that was resumed at once. The next Move request puts it right, and such a style can override AddFlyBodyAnimation if the pause is noticeable. Existing overrides keep compiling, because no public member changes its name or signature.

Tests should pin down that a pet with no info always ends as Walk, and that valid info gives Fly both when it is supplied after the body exists and when it is supplied before. They should also cover a second body creation keeping flight, a moving pet whose wing starts at once even though its hook plays Stand, and a null info that stops the wing and returns to Walk. Finally, after BeRemoved, a new ChangeMoveAnimation on the same style should give walking until info is supplied again.

@@ -5,6 +5,10 @@
  * ChangeMoveAnimation. ChangeMoveAnimation chooses walk or fly and calls the matching add and
  * remove hooks. Subclasses fill in the empty hooks and override the properties, and BeRemoved
  * undoes the fly, walk and moving-script setup.
+ *
+ * Flying needs the animation info of the worn wing, which other code supplies through
+ * SetWingAniInfo. The info is kept, so a pet whose body is created again goes on flying. Without
+ * it the pet always walks.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,10 @@
     private Animation m_OwnerAni;
     private Animation m_WingAni;
     private PlayerMoveType m_RealMoveType;
+    // Info of the worn wing, null until SetWingAniInfo supplies one.
+    private LoveDance.Client.Data.Item.CItemAniInfo m_WingAniInfo;
+    // True while the last request PlayMoveAnimation carried out was Move.
+    private bool m_IsMoving;
     #endregion
 
     #region Public.   
@@ -116,11 +124,33 @@
     public virtual void RemoveWalkAnimation()
     {
     }
+    /// <summary>
+    /// Adds the body clips used in flight. By default the body keeps its walking clips and only the
+    /// wing makes the difference. Override it together with RemoveFlyBodyAnimation to give a style
+    /// flying clips of its own.
+    /// </summary>
+    public virtual void AddFlyBodyAnimation(LoveDance.Client.Data.Item.CItemAniInfo aniInfo)
+    {
+        AddWalkAnimation();
+    }
+    /// <summary>
+    /// Undoes what an override of AddFlyBodyAnimation added. It can also be called when the pet is
+    /// not flying. The walking clips are left to RemoveWalkAnimation.
+    /// </summary>
+    public virtual void RemoveFlyBodyAnimation()
+    {
+    }
+    /// <summary>
+    /// Undoes the whole setup and forgets the wing info, so a style that is used again walks until
+    /// SetWingAniInfo is called once more.
+    /// </summary>
     public virtual void BeRemoved()
     {
         RemoveFlyAnimation();
         RemoveWalkAnimation();
         RemoveMovingScript();
+        m_WingAniInfo = null;
+        m_IsMoving = false;
     }
 
     /// <summary>
@@ -159,6 +189,7 @@
             {
                 m_WingAni.Stop(AniMoveState.Move.ToString());
             }
+            m_IsMoving = false;
         }
         #endregion
         #region AniMoveState.Move
@@ -172,14 +203,30 @@
             {
                 m_WingAni.CrossFade(AniMoveState.Move.ToString(), 0.3f, PlayMode.StopSameLayer);
             }
+            // Only a Move request that CanMove allows gets here.
+            m_IsMoving = true;
         }
         #endregion
     }
     public void ChangeMoveAnimation()
     {
-        // With a null aniInfo the fly branch can never be taken, so this overload always sets up
-        // walking.
-        ChangeMoveAnimation((LoveDance.Client.Data.Item.CItemAniInfo)null);
+        // With a null aniInfo the fly branch can never be taken, so this sets up walking until
+        // SetWingAniInfo has supplied the info of a wing.
+        ChangeMoveAnimation(m_WingAniInfo);
+    }
+    /// <summary>
+    /// Tells the style which wing the pet wears, and null when it wears none. The move animation is
+    /// set up again at once when the body is ready; otherwise the info is used as soon as the body
+    /// is created. Call it after the wing object has been attached or taken off.
+    /// </summary>
+    public void SetWingAniInfo(LoveDance.Client.Data.Item.CItemAniInfo aniInfo)
+    {
+        m_WingAniInfo = aniInfo;
+        // OwnerAni is set when the body is created, before the first move animation setup.
+        if (null != m_OwnerAni)
+        {
+            ChangeMoveAnimation();
+        }
     }
     #endregion
     #endregion
@@ -199,12 +246,14 @@
         // m_MoveState equal to 1. Every other case removes both setups and adds walking again.
         if (PlayerMoveType.Fly == tempStyleMoveType && null != goWing && null != aniInfo && 1 == aniInfo.m_MoveState)
         {
+            // The hooks may play Stand while they rebuild the clips, so the current state is read
+            // before any of them runs.
+            bool wasMoving = m_IsMoving;
             RemoveWalkAnimation();
             RemoveFlyAnimation();
-            // The wing's Animation is handed to the coroutine, and RealMoveType becomes Fly
-            // immediately.
-            StartCoroutine(AddFlyAnimation(goWing.GetComponent<Animation>(), aniInfo));
+            // RealMoveType becomes Fly first, so the hooks can tell which setup they are part of.
             m_RealMoveType = PlayerMoveType.Fly;
+            AddFlyAnimation(goWing.GetComponent<Animation>(), aniInfo, wasMoving);
         }
         else if(PlayerMoveType.Walk == tempStyleMoveType)
         {
@@ -221,12 +270,35 @@
             m_RealMoveType = PlayerMoveType.Walk;
         }
     }
+    /// <summary>
+    /// Stops and releases the wing, then lets the style remove its own flying clips. Does no harm
+    /// when the pet is not flying.
+    /// </summary>
     private void RemoveFlyAnimation()
     {
-    }
-    private IEnumerator AddFlyAnimation(Animation wingAni, LoveDance.Client.Data.Item.CItemAniInfo aniInfo)
-    {
-        yield return null;
+        // A wing that has already been destroyed compares equal to null, so only the reference is
+        // dropped then.
+        if (null != m_WingAni && null != m_WingAni.GetClip(AniMoveState.Move.ToString()))
+        {
+            m_WingAni.Stop(AniMoveState.Move.ToString());
+        }
+        m_WingAni = null;
+        RemoveFlyBodyAnimation();
+    }
+    /// <summary>
+    /// Hands the wing to PlayMoveAnimation and adds the body clips. wingAni may be null when the wing
+    /// has no Animation; the pet then flies with a still wing.
+    /// </summary>
+    private void AddFlyAnimation(Animation wingAni, LoveDance.Client.Data.Item.CItemAniInfo aniInfo, bool wasMoving)
+    {
+        m_WingAni = wingAni;
+        AddFlyBodyAnimation(aniInfo);
+        // A pet that was already moving goes on moving, now with its wing. A standing pet keeps the
+        // pose its hook chose.
+        if (wasMoving)
+        {
+            PlayMoveAnimation(AniMoveState.Move);
+        }
     }
     #endregion
 }
